The inventory routing answers "can this be added?" only when the game asks with an item instance. When the game asks with an item prefab, the original check runs and ignores the reservation mode. It can then promise room that the routed AddItem will not give. Both forms of the question should get the same answer.

Right now the class routes AddItem(ItemData) and CanAddItem(ItemData, int) for the local player's inventory through TryPlan. TryPlan builds a PickupPlan from the player grid and ProtectionSettings.Mode. Inventory also has a CanAddItem overload that takes a GameObject prefab and a stack count. Nothing patches it, so it falls through to the game's own logic. That logic probably works out free space from empty slots and open stacks and knows nothing about reserved slots. So when a caller checks with a prefab, probably before crafting or a similar action, the answer can be yes while the routed AddItem then leaves part of the stack unplaced.

The fix is one more prefix for the (GameObject, int) overload that reuses TryPlan. I won't reproduce the original free-space arithmetic with a reservation filter on top. TryPlan is already the single source of truth for whether something fits. Feeding it the prefab's ItemDrop.m_itemData keeps both CanAddItem forms and AddItem in agreement. The stack convention matches the existing item overload: a value of 0 or less means the item data's own m_stack. The header comment needs to mention the prefab case. The prefix needs GameObject, so UnityEngine has to be imported. That import doesn't collide with anything here, because Vector2i is the game's own type.

For edge cases: a null prefab, or a prefab without an ItemDrop, gives a null item. TryPlan then returns false and the original method runs and decides as it does today. Other inventories, such as containers, still fall through because TryPlan only takes the local player's inventory. ToStack is probably fine with prefab item data, since that data carries the shared name, max stack and quality, but this still has to be checked. Harmony binds the prefix parameters by name, so they must be called prefab and stack.

Take a prefab whose item data has m_stack 1, checked with stack -1, while the only free slots are reserved under the current mode. Today the original overload probably answers true. With the new prefix, TryPlan plans a count of 1, the plan cannot place it, and the answer is false, which matches what AddItem would do. With stack 5, the plan is for 5. A test should pin down that both CanAddItem overloads return the same result for the same item and count.

@@ -3,9 +3,11 @@
  * be added. TryPlan turns the item and count into a plan from the rule engine, using the player
  * grid and the current reservation mode. When no plan is made, the prefix returns true and the
  * game's own method runs instead. AddItem carries out each placement through Place, while
- * CanAddItem only reports whether the plan fits everything.
+ * CanAddItem, whether asked with an item or with a prefab, only reports whether the plan fits
+ * everything.
  */
 using HarmonyLib;
+using UnityEngine;
 using ZIM.Rules;
 
 namespace ZIM;
@@ -33,6 +35,21 @@
     {
         // A stack of 0 or less means the item's whole stack, so stack 0 with an m_stack of 20
         // plans for 20.
+        if (!TryPlan(__instance, item, stack > 0 ? stack : (item?.m_stack ?? 0), out var plan))
+            return true;
+
+        __result = plan.PlacesEverything;
+        return false;
+    }
+
+    [HarmonyPatch(nameof(Inventory.CanAddItem), new[] { typeof(GameObject), typeof(int) })]
+    [HarmonyPrefix]
+    static bool CanAddPrefab(Inventory __instance, GameObject prefab, int stack, ref bool __result)
+    {
+        // The prefab's item data stands in for the item, with the same stack convention as the
+        // item overload. Without an ItemDrop there is no plan and the original method decides.
+        var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+        var item = drop ? drop.m_itemData : null;
         if (!TryPlan(__instance, item, stack > 0 ? stack : (item?.m_stack ?? 0), out var plan))
             return true;
 
